A chart annotation whose relative area falls entirely outside the chart area still goes through the full paint path. When a data object is supplied, a "ChartAnnotationLayer" painter is still created, and a text area with empty or zero-width bounds is still drawn. An area given with a negative width or height is silently dropped, even though it describes a perfectly good region that extends left or up from its origin. Annotations should paint exactly where their area overlaps the chart and do nothing at all otherwise. The value callers read back from `Area` should stay as they set it.

Today `Paint` first builds a `Painter` whenever the annotation text is non-empty. With a data object this is the layered constructor that gets the "ChartAnnotationLayer" name and `ChartConstants.ANNOTATION_LAYER_LEVEL`. After that it turns the relative `Area` into absolute coordinates, intersects the result with `chartArea`, and hands a `TextArea` with those bounds to `painter.DrawTextArea`. Nothing checks what the intersection produces.

`RectangleF.Intersect` returns `RectangleF.Empty` when the two rectangles do not overlap. When they only touch along an edge, it returns a rectangle of zero width or zero height.

Take `Area = (1.2, 0.9, 0.3, 0.1)` on a chart area of `(0, 0, 400, 300)`. The position becomes (480, 270) and the size 120 by 30. The intersection has a left edge of 480 and a right edge of min(600, 400) = 400. So it is empty, yet the painter, and with it probably a layer in the data object, is created, and an empty text area is drawn.

An area starting exactly at the right border, `(1.0, 0.0, 0.2, 0.1)`, maps to (400, 0) with size 80 by 30. The intersection is `(400, 0, 0, 30)`, a zero-width box, and it is also drawn. Neither case can show any text. Both cost a layer and a draw call, and whatever `DrawTextArea` makes of degenerate bounds is luck rather than intent.

The second weakness is negative sizes. `Area` has a plain setter, so `(0.9, 0.9, -0.3, 0.1)` is accepted. On the same 400 by 300 chart it maps to position (360, 270) with size -120 by 30. Its right edge is 240, to the left of its origin. The intersection then takes a left edge of max(360, 0) = 360 and a right edge of min(240, 400) = 240, and comes out empty. The annotation vanishes, although the caller clearly meant the band from 0.6 to 0.9 horizontally.

I want to normalise such a rectangle before mapping it, moving the origin by the negative extent and flipping the sign. The example then becomes `(0.6, 0.9, 0.3, 0.1)`, which maps to `(240, 270, 120, 30)`. That lies fully inside the chart area and is drawn there.

I considered normalising inside the `Area` setter so the field always holds a well-formed rectangle. That would change what the getter hands back to anyone who set a negative size, and the task wants `Area` to keep returning what was set. So the normalisation happens only where the rectangle is used, at paint time. The setter and getter stay the same, and only the documentation of `Area` says how negative extents are read.

I also considered throwing from the setter for negative sizes. That would turn a currently harmless assignment into an exception, which is a caller-visible change the task does not ask for.

For the empty case the simplest correct rule is to compute the clipped bounds first and leave `Paint` early when either dimension is zero or less. Checking `<= 0.0f` rather than comparing with `RectangleF.Empty` also catches the edge-touching case, where the intersection is not `Empty` but has zero width.

The check has to come before the `Painter` is constructed. The whole point is that no layer should be created for an annotation that cannot be seen, so I move the painter creation below the early return. The painter is not used anywhere before `DrawTextArea`, so this reordering changes nothing for annotations that are drawn.

The same check also covers a degenerate chart area. If `chartArea` has zero width, every intersection has zero width and the annotation is skipped, where today it would be drawn into a zero-width box.

It also covers non-finite inputs. `Math.Max` and `Math.Min` propagate NaN, so a NaN in the area makes the comparisons inside `Intersect` fail and it yields `Empty`. The new guard then skips drawing instead of passing that on.

To keep `Paint` readable I pull the mapping into a private helper that returns the clipped absolute bounds. It uses the same arithmetic as now: origin at `chartArea.X + x * chartArea.Width`, size `width * chartArea.Width`, and the same for the vertical axis, followed by the same `RectangleF.Intersect` with `chartArea`. The only difference is that the relative rectangle passes through the small static normaliser first.

For any area with non-negative width and height, the normaliser returns the rectangle unchanged. So the default `(0.0, 0.9, 1.0, 0.1)` and the `(0.6, 0.02, 0.35, 0.1)` area the tests use produce exactly the same bounds as before, and the text, alignment, direction, wrapping, colours, shadow colour and font assignments after the bounds are left untouched.

I keep the helpers non-public and leave the constructor, the property names and the `internal` signature of `Paint` alone. `Chart` iterates its annotations and probably calls `Paint` with the same arguments, so it needs no change.

The `Paint` method gets a short XML comment that states the new contract: the annotation is clipped to the chart area and nothing is painted, and no layer is created, when the clipped region is empty. The `Area` remarks state that the values are fractions of the chart area and that a negative width or height extends the area left or upwards from its origin.

A test should pin down four things. First, an annotation whose area lies completely outside the chart area draws nothing and, when painted into a data object, creates no annotation layer. Second, an area that only touches the chart border is also skipped. Third, an area with a negative width such as `(0.9, 0.9, -0.3, 0.1)` is painted at the same bounds as `(0.6, 0.9, 0.3, 0.1)`. Fourth, reading `Area` after assigning a negative-width rectangle returns that rectangle unchanged. The existing tests that set an in-range area and a fore colour should keep passing as they are.

@@ -64,8 +64,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the area.
-        /// </summary>
+        /// Gets or sets the area, expressed as fractions of the chart area.
+        /// </summary>
+        /// <remarks>
+        /// A negative width or height is interpreted as extending the area to the left or
+        /// upwards from its origin. The value is returned exactly as it was set; it is only
+        /// normalized when the annotation is painted.
+        /// </remarks>
         /// <value>The area.</value>
         public RectangleF Area
         {
@@ -110,19 +115,28 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Paints the annotation clipped to the given chart area. Nothing is painted, and no
+        /// layer is created, when the clipped annotation area is empty.
+        /// </summary>
         internal void Paint(IDataObject ps, Graphics graphics, RectangleF chartArea, bool normalized)
         {
             if (!string.IsNullOrEmpty(annotation))
             {
+                RectangleF bounds = GetBounds(chartArea);
+                if (bounds.Width <= 0.0f || bounds.Height <= 0.0f)
+                {
+                    // The annotation lies outside the chart area, only touches its border,
+                    // or the chart area itself is degenerate: there is nothing to draw.
+                    return;
+                }
+
                 Painter painter = ps != null
                                       ? new Painter(ps, "ChartAnnotationLayer", ChartConstants.ANNOTATION_LAYER_LEVEL, normalized)
                                       : new Painter(graphics);
 
-                PointF thePosition = new PointF(chartArea.X + Area.X * chartArea.Width,
-                    chartArea.Y + Area.Y * chartArea.Height);
-                SizeF theSize = new SizeF(Area.Width * chartArea.Width, Area.Height * chartArea.Height);
                 TextArea textArea = new TextArea();
-                textArea.Bounds = RectangleF.Intersect(new RectangleF(thePosition, theSize), chartArea);
+                textArea.Bounds = bounds;
                 textArea.Text = annotation;
                 textArea.StringAlignment = Alignment;
                 textArea.TextDirection = textDirection;
@@ -136,5 +150,51 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps the relative annotation area onto the chart area and clips it to the chart area.
+        /// </summary>
+        /// <param name="chartArea">The chart area in absolute coordinates.</param>
+        /// <returns>The clipped annotation bounds in absolute coordinates.</returns>
+        private RectangleF GetBounds(RectangleF chartArea)
+        {
+            RectangleF relative = NormalizeArea(Area);
+            PointF thePosition = new PointF(chartArea.X + relative.X * chartArea.Width,
+                chartArea.Y + relative.Y * chartArea.Height);
+            SizeF theSize = new SizeF(relative.Width * chartArea.Width, relative.Height * chartArea.Height);
+            return RectangleF.Intersect(new RectangleF(thePosition, theSize), chartArea);
+        }
+
+        /// <summary>
+        /// Returns an equivalent rectangle with a non-negative width and height, moving the
+        /// origin by any negative extent.
+        /// </summary>
+        /// <param name="rectangle">The rectangle to normalize.</param>
+        /// <returns>The normalized rectangle.</returns>
+        private static RectangleF NormalizeArea(RectangleF rectangle)
+        {
+            float x = rectangle.X;
+            float y = rectangle.Y;
+            float width = rectangle.Width;
+            float height = rectangle.Height;
+
+            if (width < 0.0f)
+            {
+                x += width;
+                width = -width;
+            }
+
+            if (height < 0.0f)
+            {
+                y += height;
+                height = -height;
+            }
+
+            return new RectangleF(x, y, width, height);
+        }
+
+        #endregion Private Methods
     }
 }
